Screen capture breaks whenever Windows puts another desktop in front: the lock screen, a UAC prompt, or Ctrl+Alt+Del. Reading the screen then throws. A recording that runs across a workstation lock dies on the next frame, and starting a snip while the screen is unreadable throws into the dock. What is wanted instead: captures during such a gap come back as opaque black frames at the requested size, so a recording carries on through it. A snip quietly does not open. The outage is logged once rather than on every frame.

Every capture in this class goes through `Graphics.CopyFromScreen`, which is a BitBlt from the screen DC into the GDI bitmap. That covers the frozen frame for the snip overlay, the frames the recording service pulls, and the frames the scrolling capture compares. When BitBlt fails, `CopyFromScreen` throws a `Win32Exception`. It fails predictably whenever the input desktop is not the user's desktop. That happens while the workstation is locked, while a UAC prompt is up on the secure desktop, and during the Ctrl+Alt+Del screen. None of that is exotic. A user who records a long session and steps away hits it.

Today nothing in `CapturePixels` or `StartRegionCapture` expects this. The exception leaves `CapturePixels` on whatever thread called it. The recording service calls `CapturePixels(rect, w, h)` per frame and the scrolling service calls it per step, so a single lock ends the capture from underneath them. It probably does so without the output being finished properly. `StartRegionCapture` runs on the UI thread from the dock window, so there the exception lands in a UI handler.

Take a concrete case: a recording of a 1280x720 region scaled to 640x360, and the user presses Win+L. Under the present lines the next `CapturePixels` call throws at the `g.CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size)` line, before any scaling happens. Under the new lines the same call returns 640 × 360 × 4 = 921600 bytes. Every fourth byte is 255 and the rest are zero, which is an opaque black frame of exactly the size the caller asked for. One warning goes to the log with the exception attached. When the user unlocks, the next successful read logs once that the screen can be read again, and frames carry on as before.

The second case is a snip started while a UAC prompt owns the screen. Today `StartRegionCapture` throws out of `CaptureBitmap`. With the fix, the capture reports that it could not read the screen. `StartRegionCapture` logs a line and returns without creating a `SnipOverlay`. A black frozen frame would only invite the user to snip nothing, so showing no overlay is the honest result there.

I put the handling inside this class rather than in the three callers, for three reasons. All of them reach the screen through the same `CopyFromScreen` call. Each would need the same catch, and each would need its own way to avoid logging thirty warnings a second. The "once per outage" state only makes sense in one place, the place that talks to the screen. So the BitBlt moves into a small private helper that copies into the shot bitmap and returns false on `Win32Exception`. A static int flipped with `Interlocked.Exchange` remembers whether the last read failed. `CapturePixels` is documented for any thread, and recording and scrolling can overlap the UI thread, so the flag has to be thread safe. The exchange also tells me exactly when a transition happens, and only transitions get logged.

I also considered keeping the last good frame per caller and repeating it, but that does not fit here. This class holds no frames, and sharing state keyed by rectangle across threads adds far more than the problem warrants. A retry loop does not help either. The failure lasts as long as the lock does, and sleeping inside a frame capture would only stall the recorder. Black is what other recorders show for a locked desktop, and it is cheap to produce.

The snip needs to distinguish failure from success, while the recording and scrolling callers must keep getting a `byte[]` of the requested size. So the body of `CapturePixels` becomes a private `TryCapturePixels` that returns null when the screen could not be read. `CapturePixels` keeps its signature and falls back to blank pixels. The callers' lines, `CapturePixels(rect, w, h)` and `CapturePixels(rect, rect.Width, rect.Height)`, compile and behave as today whenever the screen is readable. `StartRegionCapture` calls the try form directly and builds the frame with `ToBitmap`, which is what `CaptureBitmap` did for it anyway. `CaptureBitmap` itself stays on `CapturePixels`, so it yields a black bitmap during an outage, and its doc comment has to say so.

The blank frame needs the same guarantee `ReadPixels` gives: every alpha byte 255. With that, the bytes are valid Bgra32 and match what `ToBitmap` expects with `PixelFormats.Bgr32`. Two blank frames of the same size also compare equal byte for byte, like two identical screens. The scrolling capture probably reads two equal frames as "nothing moved", so a lock during a scrolling capture likely ends the scroll with what was stitched so far. That is a reasonable outcome, but it still has to be checked against that service. It is certainly better than an exception.

Only `Win32Exception` is caught, because that is what `CopyFromScreen` throws when BitBlt fails. Other failures keep propagating as before. An `ArgumentException` from constructing a bitmap with a zero-sized rectangle, for instance, happens before the helper runs and still surfaces as the bug it is. The scaling path is untouched. When the read fails, `TryCapturePixels` returns before allocating the scaled bitmap, so an outage does no needless GDI+ work at frame rate. `Win32Exception` lives in `System.ComponentModel`, which needs a using. `Interlocked` comes from `System.Threading`, which the file already relies on implicitly for `Thread.Sleep`.

Logging uses the two shapes already in the file: `Log.Warn(message, exception)` for the first failure and `Log.Info(message)` for the recovery and for the skipped snip. The warning carries the exception so the underlying Win32 error code is kept. Recovery is logged at info level because it is good news. If a failure and a success race on different threads, the flag simply records whichever came last. At worst that produces one extra pair of lines, which is harmless.

The doc comments change with the behaviour. `StartRegionCapture` now says it does nothing when the screen cannot be read. `CapturePixels` says it returns opaque black in that case, and why. `CaptureBitmap` mentions the same. The comment on mirrored edges and the one on 32bppRgb alpha remain true and stay.

For tests, forcing a real secure desktop is impractical. What can be pinned down is the blank frame itself: the requested width by height times four bytes, alpha 255 at every fourth index, zero elsewhere. It should also round-trip through `ToBitmap` without complaint. With a readable screen, `CapturePixels` should still return a full-size buffer whose alpha bytes are all 255, and `StartRegionCapture` should still open the overlay. The once-per-outage logging could be covered by calling the helper's failure path twice and seeing a single warning, if the test project can reach private members. Otherwise it is a manual check: lock the workstation during a recording and read the log.

@@ -5,6 +5,7 @@
  * bitmap, and putting an image or a file onto the clipboard with the overlay's retries.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -22,14 +23,25 @@
 /// </summary>
 public static class ScreenshotService
 {
+    /// <summary>1 while screen reads fail, so an outage is logged once rather than per frame.</summary>
+    private static int _captureFailing;
+
     /// <summary>
     /// Freezes the screen and lets the user select a region. Call on the UI thread with the dock
-    /// already hidden, so the frame shows what lies beneath it.
+    /// already hidden, so the frame shows what lies beneath it. Does nothing while the screen
+    /// cannot be read (a locked workstation or a secure desktop in front).
     /// </summary>
     public static void StartRegionCapture()
     {
         var screen = System.Windows.Forms.SystemInformation.VirtualScreen;
-        var frame = CaptureBitmap(screen);
+        var pixels = TryCapturePixels(screen, screen.Width, screen.Height);
+        if (pixels == null)
+        {
+            // A black frozen frame would only invite snipping nothing, so no overlay opens.
+            Log.Info("Snip: the screen cannot be read right now; no overlay is shown.");
+            return;
+        }
+        var frame = ToBitmap(pixels, screen.Width, screen.Height);
         Log.Info($"Snip: captured the virtual screen {screen.Width}x{screen.Height} at ({screen.Left},{screen.Top}).");
         new SnipOverlay(frame, screen).Show();
     }
@@ -37,13 +49,19 @@
     /// <summary>
     /// Copies <paramref name="rect"/> from the screen as Bgra32 bytes, <paramref name="width"/> by
     /// <paramref name="height"/> (scaled down from the rectangle when they differ), rows
-    /// <c>width * 4</c> bytes apart, every alpha byte 255. Any thread.
+    /// <c>width * 4</c> bytes apart, every alpha byte 255. While the screen cannot be read (a
+    /// locked workstation or a secure desktop in front), every pixel is opaque black instead, so
+    /// a recording keeps going across the gap. Any thread.
     /// </summary>
-    internal static byte[] CapturePixels(Drawing.Rectangle rect, int width, int height)
+    internal static byte[] CapturePixels(Drawing.Rectangle rect, int width, int height) =>
+        TryCapturePixels(rect, width, height) ?? BlankPixels(width, height);
+
+    /// <summary>As <see cref="CapturePixels"/>, but null when the screen cannot be read.</summary>
+    private static byte[]? TryCapturePixels(Drawing.Rectangle rect, int width, int height)
     {
         using var shot = new Drawing.Bitmap(rect.Width, rect.Height, Imaging.PixelFormat.Format32bppRgb);
-        using (var g = Drawing.Graphics.FromImage(shot))
-            g.CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size);
+        if (!CopyFromScreen(shot, rect))
+            return null;
         if (width == rect.Width && height == rect.Height)
             return ReadPixels(shot);
 
@@ -59,6 +77,38 @@
                 Drawing.GraphicsUnit.Pixel, edges);
         }
         return ReadPixels(scaled);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="rect"/> of the screen into the top left of <paramref name="shot"/>.
+    /// BitBlt from the screen fails while the input desktop is not the user's (the lock screen, a
+    /// UAC prompt, Ctrl+Alt+Del); that comes back as false and is logged once per outage.
+    /// </summary>
+    private static bool CopyFromScreen(Drawing.Bitmap shot, Drawing.Rectangle rect)
+    {
+        try
+        {
+            using (var g = Drawing.Graphics.FromImage(shot))
+                g.CopyFromScreen(rect.Left, rect.Top, 0, 0, rect.Size);
+        }
+        catch (Win32Exception ex)
+        {
+            if (Interlocked.Exchange(ref _captureFailing, 1) == 0)
+                Log.Warn("Could not read the screen; captures are black until it can be read again", ex);
+            return false;
+        }
+        if (Interlocked.Exchange(ref _captureFailing, 0) == 1)
+            Log.Info("The screen can be read again.");
+        return true;
+    }
+
+    /// <summary>Opaque black Bgra32 bytes, <paramref name="width"/> by <paramref name="height"/>.</summary>
+    private static byte[] BlankPixels(int width, int height)
+    {
+        var pixels = new byte[width * height * 4];
+        for (int i = 3; i < pixels.Length; i += 4)
+            pixels[i] = 255;
+        return pixels;
     }
 
     /// <summary>The pixels of a 32bpp GDI bitmap, top row first, with alpha set opaque.</summary>
@@ -84,7 +134,10 @@
         return pixels;
     }
 
-    /// <summary><paramref name="rect"/> of the screen at full size as a frozen bitmap.</summary>
+    /// <summary>
+    /// <paramref name="rect"/> of the screen at full size as a frozen bitmap, opaque black while
+    /// the screen cannot be read.
+    /// </summary>
     internal static BitmapSource CaptureBitmap(Drawing.Rectangle rect) =>
         ToBitmap(CapturePixels(rect, rect.Width, rect.Height), rect.Width, rect.Height);
 
